Deciding whether two tanks are in contact is much harder to follow than the rule it applies. The code works out where both tanks are heading and tests whether their paths cross, yet the answer never changes the outcome: both results lead to the same distance check. The dead-tank handling and the heading flag are also spelled out more than once. Make the decision read as the simple rule it really is, and leave no path-crossing work that has no effect. Every pair must report the same condition as today, for the same distances and headings.

The measurement ends by picking one of three conditions for the pair. Past 30 it is safe. Otherwise it builds a path for each tank from behind its position to GetFuturePos(4), flattens both into cur1, furture1, cur2 and furture2, and hands them to FasterLineSegmentIntersection. That looks like the heart of the decision, and a reader naturally assumes that crossing paths count for something.

They do not. The branch taken when the segments cross compares dist with contactLength, picks contacted or oppsiteContacted from the oppsite flag, and falls back to safe. The branch taken when they do not cross contains exactly the same statements. The result of the test is computed and then has no influence, so the real rule is distance first, then heading.

This matters because the code misleads anyone tuning it. Someone changing the reach of GetFuturePos(4), or the tank length behind the starting point, would expect contact to be reported differently and would see nothing. Someone changing the contact rule has to notice that it stands twice and keep both copies equal. The work is also done at every measurement of a pair within 30, although I would not justify the change on speed alone.

Take two tanks whose flattened paths are (0,0) to (10,0) and (0,3) to (10,3), with dist at 5, contactLength at 7.2 and the same heading. The paths are parallel, the denominator is 0, and the intersection function returns false. The present code enters the second branch, finds 5 below 7.2 with oppsite false, and sets contacted. The new code finds 5 within 30 and below 7.2 and also sets contacted.

Now keep the distance but let the paths be (0,0) to (10,0) and (5,-5) to (5,5). Both numerators are 50 against a denominator of 100, so the function returns true and the first branch runs. The headings are perpendicular, so their dot product is 0 and oppsite stays false. The outcome is contacted once more, and the new lines give contacted without asking about the paths at all.

The alternative the code suggests is to give the crossing test a meaning, for example by reporting contact earlier when paths cross. That may have been the intention, but it would change when AI tanks start avoiding, and nothing here says what the longer range should be. It is a tuning decision that deserves its own discussion. A refactor should state the behaviour that exists, so I drop the test instead of inventing a use for it.

Once the test is gone, the four Vector2 fields have no purpose, and neither do the local path points that fill them. FasterLineSegmentIntersection loses its call as well. It has no access modifier, so it is private to its class and no other file can be calling it. Keeping forty-odd lines of geometry around just in case would leave the same false hint in place, so it goes with the rest, together with the comment that explains it.

The limit of 30 needs care. It is tempting to keep only dist < contactLength, since contactLength is probably well below 30 for ordinary tanks. But nothing in the condition guarantees that. With contactLength at 33 and dist at 31, the present code says safe because of the first check, and a lone comparison would say contacted. I therefore keep both bounds in one condition and say why in a short comment.

The boundaries carry over exactly. The present check is dist > 30 for safe, so a distance of exactly 30 still goes on to the contact comparison, and the new condition uses dist <= 30 for that. The contact comparison is strict in both versions, so a dist equal to contactLength is safe. With contactLength at 33, a dist of 30 gives a contact today and still does.

The oppsite flag is a field today, yet each due measurement sets it before the contact choice reads it, so its value never needs to survive between measurements. A local holds it just as well and shows how short its life is. The two-way if and else around the dot product becomes a direct comparison with zero. A dot product of exactly 0 still counts as not opposing. Only a NaN direction would land on the other side, and that would mean the tank's movement is already broken.

I keep the two contact conditions distinct, even though folding them together would shorten the choice further. Whatever consumes the condition could react to a switch from one to the other, and GetCondition hands the value out. Choosing between contacted and oppsiteContacted in a single conditional expression keeps both values and still states the distance rule only once.

The check for missing or dead tanks has the same shape of repetition: one block for tank1, an identical one for tank2, each clearing activate, setting safe and returning. One condition covering both tanks says it once. The operands keep their order and short-circuit in the same way, so tank1 is examined first, IsAlive is never called on a null tank, and tank2 is only looked at when tank1 is alive. The comment above already speaks of either tank, so it stays true.

One assumption deserves a check. GetFuturePos is no longer called from this measurement, and if it stored something as a side effect, that would now be missing. Its name and its use here suggest a plain prediction, so it is probably harmless, but I want to confirm it in the tank class. GetMoveDir is still called for both tanks, and the dist calculation and the scheduling of the next measurement are not affected.

A test should pin the condition table and not the geometry. It should cover a near pair with crossing paths and one with parallel paths, both reporting contact, and a near pair with opposing headings reporting oppsiteContacted. It should also cover a dist equal to contactLength reporting safe, and the pairs at 30 and just beyond with a contactLength above 30. Killing either tank in turn should make the pair report safe. Each case should give the same answer before and after.

@@ -17,11 +17,6 @@
 			oppsiteContacted,
 			safe,
 		}
-
-		private Vector2 cur1 = Vector2.zero;
-		private Vector2 furture1 = Vector2.zero;
-		private Vector2 cur2 = Vector2.zero;
-		private Vector2 furture2 = Vector2.zero;
 
 		public TankBase tank1, tank2;
 		protected TankBase avoider, avoidTarget;
@@ -60,7 +55,6 @@
 			return cond;
 		}
 
-		private bool oppsite;
 		protected void SetTankAvoidSpeed(TankBase tb, float f){
 			if(tb.isAI){
 				TankAIOnline ai = tb as TankAIOnline;
@@ -129,11 +123,7 @@
 
 			// A missing or dead tank switches the pair off for good, and the pair reports safe
 			// from then on.
-			if(tank1 == null || !tank1.IsAlive()){
-				activate = false;
-				SetCondition(Condition.safe);
-				return;
-			}else if(tank2 == null || !tank2.IsAlive()){
+			if(tank1 == null || !tank1.IsAlive() || tank2 == null || !tank2.IsAlive()){
 				activate = false;
 				SetCondition(Condition.safe);
 				return;
@@ -149,12 +139,7 @@
 				}
 				// A negative dot product of the two move directions marks the tanks as heading in
 				// opposing directions.
-				float d = Vector3.Dot(tank1.GetMoveDir(), tank2.GetMoveDir());
-				if(d >= 0){
-					oppsite = false;
-				}else{
-					oppsite = true;
-				}
+				bool oppsite = Vector3.Dot(tank1.GetMoveDir(), tank2.GetMoveDir()) < 0;
 				
 				// Takes the avoider's position in avoidTarget's local frame, and dist subtracts
 				// the local up component from its full length; for example, (0, 3, 4) gives 5 - 3
@@ -165,45 +150,12 @@
 				// a pair 30 apart waits 0.75 s; until then the last condition stands.
 				time = Time.time + Mathf.Max(0.2f, dist / 40f);
 				
-				if(dist > 30){
+				// Beyond 30 a pair is always safe, even when contactLength is larger. Within that,
+				// distance alone decides contact, and heading only selects which kind it is.
+				if(dist <= 30 && dist < contactLength){
+					SetCondition(oppsite ? Condition.oppsiteContacted : Condition.contacted);
+				}else{
 					SetCondition(Condition.safe);
-				}else{
-					// Each tank's path runs from one tank length behind it, along its move
-					// direction, to GetFuturePos(4), flattened to XZ for the 2D segment test.
-					Vector3 cur3d = tank1.transform.position - tank1.GetMoveDir() * tank1.tankLength;
-					cur1.x = cur3d.x;
-					cur1.y = cur3d.z;
-					Vector3 furture3d = tank1.GetFuturePos(4);
-					furture1.x = furture3d.x;
-					furture1.y = furture3d.z;
-					cur3d = tank2.transform.position - tank2.GetMoveDir() * tank2.tankLength;
-					cur2.x = cur3d.x;
-					cur2.y = cur3d.z;
-					furture3d = tank2.GetFuturePos(4);
-					furture2.x = furture3d.x;
-					furture2.y = furture3d.z;
-
-					if(FasterLineSegmentIntersection(cur1, furture1, cur2, furture2)){
-						if(dist < contactLength){
-							if(!oppsite){
-								SetCondition(Condition.contacted);
-							}else{
-								SetCondition(Condition.oppsiteContacted);
-							}
-						}else{
-							SetCondition(Condition.safe);
-						}
-					}else{
-						if(dist < contactLength){
-							if(!oppsite){
-								SetCondition(Condition.contacted);
-							}else{
-								SetCondition(Condition.oppsiteContacted);
-							}
-						}else{
-							SetCondition(Condition.safe);
-						}
-					}
 				}
 			}
 		}
@@ -275,45 +227,4 @@
 			p.ProcessCondition();
 		}
 	}
-	/// <summary>
-	/// Tests whether segment p1-p2 crosses segment p3-p4 without dividing. Each numerator must lie
-	/// between 0 and its denominator, with signs respected. Parallel segments, which have a zero
-	/// denominator, never count. For example, (0,0)-(2,0) against (1,-1)-(1,1) gives 2/4 on both
-	/// segments, a hit at (1,0).
-	/// </summary>
-	static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4){ 
-		Vector2 a = p2 - p1; 
-		Vector2 b = p3 - p4; 
-		Vector2 c = p1 - p3; 
-
-		float alphaNumerator = b.y*c.x - b.x*c.y; 
-		float alphaDenominator = a.y*b.x - a.x*b.y; 
-		float betaNumerator = a.x*c.y - a.y*c.x; 
-		float betaDenominator = a.y*b.x - a.x*b.y; 
-
-		bool doIntersect = true; 
-
-		if (alphaDenominator == 0 || betaDenominator == 0) { 
-			doIntersect = false; 
-		} else { 
-
-			if (alphaDenominator > 0) { 
-				if (alphaNumerator < 0 || alphaNumerator > alphaDenominator) { 
-					doIntersect = false; 
-				} 
-			} else if (alphaNumerator > 0 || alphaNumerator < alphaDenominator) { 
-				doIntersect = false; 
-			} 
-
-			if (doIntersect && betaDenominator > 0) { 
-				if (betaNumerator < 0 || betaNumerator > betaDenominator) { 
-					doIntersect = false; 
-				} 
-			} else if (betaNumerator > 0 || betaNumerator < betaDenominator) { 
-				doIntersect = false; 
-			} 
-		} 
-
-		return doIntersect; 
-	} 
 }
